The controller settings accept any value of the right type, so a half-typed IP address, a zero read timeout or a negative log size limit is only noticed once the connection or the logging misbehaves. Let the settings group report, in readable messages that name the setting, which of its current values cannot work. Settings of a log that is switched off should not be reported. Loading, saving, defaults and existing reads must stay as they are.

The group declares typed settings, registers them with a default and marks some to be hidden while they equal it, and that is all it knows about them. A Setting<int> holds -1 as readily as 500, and a Setting<string> named IPAddress holds any text. The service copies these values straight on: the read timeout goes to the client, the size and count limits go to the log writer, and the directories go into Path.Combine. A bad value therefore shows up far from its cause, if it shows up clearly at all.

The rules belong here, because they concern how these particular settings relate to each other: the limits and the directory of a log only matter while its enable flag is on. I want a method that inspects the current values and returns a list of messages, empty when all is well. Throwing or silently correcting would be the alternatives, but both change what callers get today, and a correction would hide the mistake from the person who typed it. A list also lets several mistakes be shown together. Nothing calls the method yet; the settings panel and the service are the likely places to use it, and wiring them up is a separate step.

The address needs more care than a plain parse. The platform's IPAddress.TryParse accepts shortened and octal forms, so "192.168.10" parses as 192.168.0.10 and "192.168.010.070" parses as 192.168.8.56. Both are probably typing mistakes, and both would point at the wrong device. Comparing the parsed address's own text with the setting catches them, while a complete address such as 192.168.10.70 passes. The cost is that a host name, or an IPv6 address in an unusual spelling, is reported as well. Given the setting's name I accept that, and since the method only reports, such a value still reaches the service. The field shares its name with the platform type, so the type has to be written with its namespace.

The numeric bounds differ on purpose. A read timeout of 500 passes, while 0 and -1 are reported, since neither describes a usable wait. The maximum file size must also be above zero. The file count feeds the writer's number of archived files, where 0 can sensibly mean that no archives are kept, so only negative counts are reported. An empty directory is worth a message because Path.Combine with an empty first part yields just the file name, which puts the log in whatever the working directory happens to be.

Take EnableCommLogging on, a maximum size of 0 and a count of -1. Today the group holds these without a word and the service passes them to the writer; with the method, a caller gets two messages, one per setting. With EnableCommLogging off, the same two values give no message, because nothing uses them.

Tests should pin down that a fresh group gives an empty list, that both odd address forms are reported, that a timeout of 1 passes and 0 does not, that a count of 0 passes and -1 does not, and that each log's values are ignored while its flag is off. The registrations are untouched, so the saved file keeps its shape. The comments beside the numeric fields should state the new bounds, and the file's opening description should mention the check.

@@ -3,8 +3,10 @@
  * IP address, a read timeout, high-frequency logging with its directory, and communication logging
  * with a directory and limits on file size and file count. The read timeout and all four
  * communication-logging settings are hidden while they equal their defaults. The two log
- * directories have defaults taken from Paths.Fenrefen.
+ * directories have defaults taken from Paths.Fenrefen. The group can also report which of its
+ * current values cannot work; it never changes or rejects them itself.
  */
+using System.Collections.Generic;
 using TalviRen;
 using TalviRen.Config;
 
@@ -13,15 +15,15 @@
     public class TalsaRenControllerSettings : SettingsGroup
     {
         public readonly Setting<string> IPAddress;
-        public readonly Setting<int> ReadTimeoutMsec; // default=500
+        public readonly Setting<int> ReadTimeoutMsec; // default=500, must be above 0
 
         public readonly Setting<bool> EnableHighFrequencyLogging; // default=false
         public readonly PathSetting HighFreqLogDirectory;
 
         public readonly Setting<bool> EnableCommLogging; // default=false, hideIfValueEqualsDefault=true
         public readonly PathSetting CommLogDirectory; // hideIfValueEqualsDefault=true
-        public readonly Setting<int> CommLogMaxFileSizeBytes; // hideIfValueEqualsDefault=true
-        public readonly Setting<int> CommLogMaxNumFiles; // hideIfValueEqualsDefault=true
+        public readonly Setting<int> CommLogMaxFileSizeBytes; // hideIfValueEqualsDefault=true, must be above 0
+        public readonly Setting<int> CommLogMaxNumFiles; // hideIfValueEqualsDefault=true, must not be negative
 
         public TalsaRenControllerSettings()
         {
@@ -51,5 +53,41 @@
             Add(ref ReadTimeoutMsec, nameof(ReadTimeoutMsec), 500);
             ReadTimeoutMsec.HideIfValueEqualsDefault = true;
         }
+
+        // Returns one message per value that cannot work, or an empty list. The directory and
+        // limits of a log are only checked while that log is enabled.
+        public IReadOnlyList<string> FindUnusableValues()
+        {
+            var problems = new List<string>();
+
+            // TryParse also accepts short and octal forms ("192.168.10" becomes 192.168.0.10), so
+            // the parsed address must read the same as the setting.
+            string address = IPAddress;
+            if (!System.Net.IPAddress.TryParse(address, out var parsed) || parsed.ToString() != address)
+                problems.Add($"{nameof(IPAddress)} is not a complete IP address: '{address}'");
+
+            int readTimeout = ReadTimeoutMsec;
+            if (readTimeout <= 0)
+                problems.Add($"{nameof(ReadTimeoutMsec)} must be above 0, but is {readTimeout}");
+
+            if (EnableHighFrequencyLogging && string.IsNullOrWhiteSpace(HighFreqLogDirectory))
+                problems.Add($"{nameof(HighFreqLogDirectory)} must not be empty");
+
+            if (EnableCommLogging)
+            {
+                if (string.IsNullOrWhiteSpace(CommLogDirectory))
+                    problems.Add($"{nameof(CommLogDirectory)} must not be empty");
+
+                int maxSize = CommLogMaxFileSizeBytes;
+                if (maxSize <= 0)
+                    problems.Add($"{nameof(CommLogMaxFileSizeBytes)} must be above 0, but is {maxSize}");
+
+                int maxFiles = CommLogMaxNumFiles;
+                if (maxFiles < 0)
+                    problems.Add($"{nameof(CommLogMaxNumFiles)} must not be negative, but is {maxFiles}");
+            }
+
+            return problems;
+        }
     }
 }
